ARMv7 Android runner builds can only be compiled without Thumb-2, because the compiler flags for that processor are fixed. Users should be able to opt in to Thumb-2 when they build a runner. Builds that do not opt in, and all non-ARM builds, must keep exactly the flags they get today.

Right now `AdditionalCompilerFlags` passes the base flags through unchanged. When `_architecture` is `ARMv7Architecture` it then adds three fixed flags: "-march=armv7-a", "-mfloat-abi=softfp" and "-mfpu=vfp". No flag chooses the instruction encoding, so the toolchain's default decides it, and a caller has no way to ask for Thumb-2 code. The only constructor takes just the base description, so there is nowhere to express that choice either.

I want the choice made once, when the description is built. That matches how the class is already used: the program and the tests construct it from a base description and then read its hooks. So I give the constructor an optional boolean that defaults to false and store it in a readonly field next to `m_RuntimePlatformName`. Every existing `new AndroidCppRunnerBuildDescription(baseDescription)` call still compiles and behaves the same. I decided against keying this off the architecture, or adding a Thumb variant of `ARMv7Architecture`, because the processor is the same in both cases and that type belongs to shared code, not this file. The class summary currently says the platform name is the only state the class keeps, so I update it to mention the new field.

When the option is set and the architecture is ARMv7, "-mthumb" is yielded after "-mfpu=vfp". Putting it last means the default three flags keep their order. For x86 or any other processor the option is ignored, because the whole block sits inside the existing ARMv7 check. `MonoDefines` and the source-file filters stay as they are, since the encoding choice does not change which files or preprocessor names apply.

Some examples. An ARMv7 base with the default today gives exactly "-march=armv7-a", "-mfloat-abi=softfp", "-mfpu=vfp", and it still does, so the existing equality assertion holds. An ARMv7 base with the option on gives those three followed by "-mthumb". An x86 base with the option on still gives an empty extra list, just like the existing x86 test. Tests should cover the four-flag ARMv7 case and the x86-with-option case.

@@ -16,8 +16,9 @@
 namespace Unity.IL2CPP.Building.Platforms
 {
     /// <summary>
-    /// Holds no build state of its own apart from the cached platform name. Everything else comes
-    /// from the base description passed to the constructor.
+    /// Holds no build state of its own apart from the cached platform name and the Thumb choice
+    /// made at construction. Everything else comes from the base description passed to the
+    /// constructor.
     /// </summary>
     internal class AndroidCppRunnerBuildDescription : IL2CPPOutputBuildDescription
     {
@@ -28,11 +29,20 @@
         private readonly string m_RuntimePlatformName = new AndroidRuntimePlatform().Name;
 
         /// <summary>
+        /// Set from the constructor. When true, ARMv7 builds are compiled to the Thumb-2
+        /// instruction set instead of whatever the toolchain picks by default. Other
+        /// architectures ignore it.
+        /// </summary>
+        private readonly bool m_UseThumbInstructions;
+
+        /// <summary>
         /// Hands the given description to the base constructor. All settings the overrides read,
-        /// such as `_architecture`, come from there.
-        /// </summary>
-        public AndroidCppRunnerBuildDescription(IL2CPPOutputBuildDescription buildDescription) : base(buildDescription)
-        {
+        /// such as `_architecture`, come from there, except the optional Thumb choice, which
+        /// defaults to off so existing callers keep their current flags.
+        /// </summary>
+        public AndroidCppRunnerBuildDescription(IL2CPPOutputBuildDescription buildDescription, bool useThumbInstructions = false) : base(buildDescription)
+        {
+            m_UseThumbInstructions = useThumbInstructions;
         }
 
         /// <summary>
@@ -100,6 +110,10 @@
                     yield return "-march=armv7-a";
                     yield return "-mfloat-abi=softfp";
                     yield return "-mfpu=vfp";
+                    // Only on request, and always last, so the default ARMv7 flags keep their
+                    // order and callers that expect exactly those three still get them.
+                    if (m_UseThumbInstructions)
+                        yield return "-mthumb";
                 }
             }
         }
